A select built for a form cannot say how it should open. Every option comes out unselected and the list holds only the supplied items, so the browser falls back to the first real one and a user can submit it without having chosen anything. A form author should be able to state which item starts selected, by a condition or by its value, and to offer an empty choice at the top. At most one option may start selected. The built select should report its starting option. Preparing one field must not affect others sharing the same builder, and existing selects must stay as they are.

The typed `Build` in `SelectBuilder` maps each item to a `SelectListItem` with a value, a text and `Selected = false`. The constant is the root of the need: the builder knows only how to read a value and a label, so nobody can tell it that one item is the starting choice. The list also contains exactly the items passed in, which leaves no room for a "nothing chosen yet" entry.

For a plain drop-down this has a practical consequence. When no option is marked, a browser opens on the first one, and that first one is a real record. A user who skips the field submits it anyway, and the server has no means of telling a deliberate choice from an untouched control. Both gaps belong together, because both concern the state in which the select opens.

The builder is the right place to solve this. Form code already hands over a `SelectBuilder` configured with lambdas such as `m => m.Id`, so a condition on the item reads naturally beside them. Making callers patch `Values` on the finished `HtmlSelect` would mean casting the returned `IElement` and working on option text after the typed items are gone. Adding parameters to `Build` is no better, since that method is probably called by the form machinery through `IHtmlElementBuilder` and not by the form author.

I want two ways to name the starting item. `SelectWhere` takes a predicate over the item, for cases like a default flag. `SelectValue` takes a value and compares it, as text, with the text the option itself will carry. Comparing text matters because the value function returns `Object`: an `int` 7 and a `long` 7 boxed as objects are not equal, yet both produce the option value "7". A small `OptionValue` helper produces that text for both the comparison and the option, so the two cannot drift apart.

The main design question is whether these calls change the builder or return another one. `ConfigurationForm` keeps a `SelectBuilder<MachineModel>` in a local variable, which is probably there so that several fields can share it. If `SelectValue` altered that object, preparing one field would quietly preselect the same machine in the others, and if building happens later the last setting would win everywhere. So each call returns a new builder through a private constructor, all fields stay `readonly`, and the shared one is untouched. The cost is that a caller who ignores the return value gets no effect, which the comments on the methods should make plain.

Several items can satisfy a predicate. Marking all of them would be misleading for a single-choice select, because browsers resolve several selected options to the last one. I take the first match in list order, found with `FindIndex` before the options are made, and mark only the option at that index. When there is no predicate or no match, the index is -1, no position equals it, and every option stays unselected.

The empty option goes in at position 0 with an empty string as its value. A null value would be wrong here: an `option` element without a value attribute submits its text, so the prompt itself would arrive as data. What the server does with the empty string depends on the bound property. A nullable one should become null, while a non-nullable number should fail validation, which is the desired answer when the user has to choose.

I leave the empty option's `Selected` at false even when nothing else matches. It is first in the list, so the browser opens on it regardless, and an explicit mark could compete with a current value that the rendering applies itself. It also keeps the meaning of the new `SelectedItem` on `HtmlSelect` clean: null means that no real item was chosen. That property is useful next to `IsReadOnly`, since a read-only display needs the text of one option and should not have to search `Values` for it.

Take two machines, 3 "Drill" and 7 "Lathe". Today the result is two options with values "3" and "7", both unselected, and the browser shows "Drill". With `SelectValue(7)` and `WithEmptyOption("Choose")` the list becomes "" with "Choose", then "3" and "7", and only "7" is selected, so `SelectedItem.Text` is "Lathe". With `SelectValue(9)` the same three options appear, none is selected, `SelectedItem` is null and the browser opens on "Choose".

Builders made with the existing two-argument constructor keep their results: the same values, texts and order, nothing selected, and no additional entry. A null sequence still raises `ArgumentNullException`, because `ToList` checks its source just as `Select` does. One small difference is that the sequence is now read to its end before the first value or label is computed, which matters only for a sequence whose enumeration interferes with those functions.

Null arguments need a defined meaning as well. `SelectValue(null)` amounts to no starting item, which suits a caller passing an optional id that is not set; it must not match an item whose own value happens to be null. `WithEmptyOption(null)` leaves the empty entry out, whereas an empty text yields a blank line. The later of two selection calls replaces the earlier one, while the empty option and the selection are carried along independently of each other.

Tests should pin down the default output, a match by value across numeric types, two matches where only the first is marked, no match with and without the empty option, and a shared builder that still produces its plain list after a configured one has been derived from it. One thing still has to be checked outside this code: that the template rendering `HtmlSelect` honours `Selected` on each item. The empty option is an ordinary entry in `Values`, so it should appear without further work.

@@ -1,7 +1,9 @@
 /*
  * Builds view elements for forms. SelectBuilder turns a sequence of items into an HtmlSelect,
  * taking each option's value and text from two functions given to its constructor, and HtmlSelect
- * holds the resulting name and options. FormButton captures its parent form's model when it is
+ * holds the resulting name and options. SelectWhere, SelectValue and WithEmptyOption return a
+ * further builder that also marks a starting option or puts an empty one first. FormButton
+ * captures its parent form's model when it is
  * built and reports visibility through a predicate that RenderIf may set later; its fluent setters
  * return the button for chaining.
  */
@@ -19,11 +21,52 @@
     {
         private readonly Func<T, String> _label;
         private readonly Func<T, Object> _value;
+        private readonly Func<T, Boolean> _startsSelected;
+        private readonly String _emptyText;
 
         public SelectBuilder(Func<T, Object> valueField, Func<T, String> label)
         {
             _value = valueField;
             _label = label;
+        }
+
+        private SelectBuilder(Func<T, Object> valueField, Func<T, String> label, Func<T, Boolean> startsSelected, String emptyText)
+            : this(valueField, label)
+        {
+            _startsSelected = startsSelected;
+            _emptyText = emptyText;
+        }
+
+        // The methods below leave this builder as it is and return a configured one, so a builder
+        // shared by several fields can be adjusted for a single field.
+
+        /// <summary>
+        /// Returns a builder whose select starts on the first item that meets the condition.
+        /// </summary>
+        public SelectBuilder<T> SelectWhere(Func<T, Boolean> func)
+        {
+            return new SelectBuilder<T>(_value, _label, func, _emptyText);
+        }
+
+        /// <summary>
+        /// Returns a builder whose select starts on the first item with the given value, compared
+        /// as option text. Null means that no item starts selected.
+        /// </summary>
+        public SelectBuilder<T> SelectValue(Object value)
+        {
+            var text = value?.ToString();
+            if (text == null)
+                return SelectWhere(null);
+            return SelectWhere(v => OptionValue(v) == text);
+        }
+
+        /// <summary>
+        /// Returns a builder whose select offers an option with an empty value and the given text
+        /// before all items. Null leaves that option out.
+        /// </summary>
+        public SelectBuilder<T> WithEmptyOption(String text)
+        {
+            return new SelectBuilder<T>(_value, _label, _startsSelected, text);
         }
 
         /// <summary>
@@ -37,16 +80,26 @@
 
         public IElement Build(string name, IEnumerable<T> availValues)
         {
-            // Each item becomes one option whose value is the value function's result as text
-            // (null when that result is null) and whose text is the label; no option starts
-            // selected.
-            var val = availValues.Select(v => new SelectListItem { Value = _value.Invoke(v)?.ToString(), Selected = false, Text = _label.Invoke(v) })
+            // Each item becomes one option whose text is the label. Only the first item meeting
+            // the condition starts selected; without a condition or a match none does.
+            var items = availValues.ToList();
+            var selectedIndex = _startsSelected == null ? -1 : items.FindIndex(v => _startsSelected.Invoke(v));
+            var val = items.Select((v, i) => new SelectListItem { Value = OptionValue(v), Selected = i == selectedIndex, Text = _label.Invoke(v) })
                 .ToList();
+            // The empty option is not marked as selected: being first, it is shown anyway.
+            if (_emptyText != null)
+                val.Insert(0, new SelectListItem { Value = String.Empty, Selected = false, Text = _emptyText });
             return new HtmlSelect
             {
                 Name = name,
                 Values = val
             };
+        }
+
+        // The value function's result as text, null when that result is null.
+        private String OptionValue(T item)
+        {
+            return _value.Invoke(item)?.ToString();
         }
     }
 
@@ -58,6 +111,11 @@
         public IEnumerable<SelectListItem> Values { get; set; }
 
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// The option that starts selected, or null when there is none.
+        /// </summary>
+        public SelectListItem SelectedItem => Values?.FirstOrDefault(v => v.Selected);
     }
 
     public class FormButton<T> : IFormButton
